The loading progress for appointment and task views shows only a bare progress bar. The status label next to it stays empty, so the user cannot tell how many entries have loaded or how many remain. For a long view, or one stopped partway, that count matters. Both loaders should show a running "loaded X of Y" count in the status area as each row appears.

Both LoadAppointments and LoadTasks build one clsMessageHeader per view entry and add it to messageHeaders. They then hand the row to the UI thread, which calls objectListView.AddObject and sets progressBar.Value to the 1-based rowCount. That per-row update is the only feedback the user gets. statusLabel is never written inside these loops, so the strip shows a bar with no numbers. The worker probably clears that label when it finishes, which suggests it was meant to carry text during the load.

The natural place for a count is the per-row update both loaders already make, in the Invoke delegate and in its direct else branch. I will add one assignment to statusLabel.Text in each branch, so the text moves in step with the bar. I build the string once per row, before the InvokeRequired test, on the loading thread. The delegate and the direct branch then share one value, and neither calls notesViewCollection.Count again. I use rowNumber for the numerator because it counts rows actually added. In both loaders it equals rowCount at that point, since every iteration that reaches this code adds a row. The denominator is notesViewCollection.Count, the same figure the loop bound and the bar maximum use. I considered a percentage, but the bar already shows proportion, and the raw counts are what it lacks.

Take a view of 250 entries as an example. Today the bar climbs to 250 and the label stays empty. With the new lines the label reads "Loaded 1 of 250", then "Loaded 2 of 250", and ends at "Loaded 250 of 250". In LoadTasks, if stopRequested is set after 40 rows, the check before entry 41 breaks the loop. The last text shown is then "Loaded 40 of 250", which tells the user plainly where the load stopped. For a view of 50 entries the text is still set, but the strip is probably hidden, because visibility is tied to the more-than-100 rule. That rule stays as it is.

Nothing else needs to change. The bar, the row contents, the attachment extraction and the error handling keep their current behaviour. The new local is declared inside the loop body, so each delegate captures that row's own string. This is unlike messageHeader, which is a form field and only works because Invoke waits. A test should load a view of known size and check two things: the label's final text is "Loaded N of N", and after a stop in LoadTasks, the shown count equals the number of rows in messageHeaders.

@@ -312,6 +312,10 @@
 						messageHeader.startdate_timezone = startTimeZone;
 						messageHeader.enddate_timezone = endTimeZone;
 						messageHeaders.Add(messageHeader);
+						// The status label counts rows added against the view's entry count, for
+						// example "Loaded 3 of 250". The text is built once here so both branches
+						// below show the same value.
+						string statusText = "Loaded " + rowNumber + " of " + notesViewCollection.Count;
 						if (objectListView.InvokeRequired)
 						{
 							objectListView.Invoke((MethodInvoker)delegate
@@ -320,12 +324,14 @@
 								// The bar takes the 1-based row position, so the last row sets it
 								// to Count.
 								progressBar.Value = rowCount;
+								statusLabel.Text = statusText;
 							});
 						}
 						else
 						{
 							objectListView.AddObject(messageHeader);
 							progressBar.Value = rowCount;
+							statusLabel.Text = statusText;
 						}
 					}
 				}
@@ -487,19 +493,23 @@
 						messageHeader.enddate_timezone = endTimeZone;
 						messageHeaders.Add(messageHeader);
 						// Rows are added one at a time through the UI thread, so the view fills
-						// while the load continues.
+						// while the load continues. The status label shows the same running count
+						// as in LoadAppointments; after a stop it keeps the last count reached.
+						string statusText = "Loaded " + rowNumber + " of " + notesViewCollection.Count;
 						if (objectListView.InvokeRequired)
 						{
 							objectListView.Invoke((MethodInvoker)delegate
 							{
 								objectListView.AddObject(messageHeader);
 								progressBar.Value = rowCount;
+								statusLabel.Text = statusText;
 							});
 						}
 						else
 						{
 							objectListView.AddObject(messageHeader);
 							progressBar.Value = rowCount;
+							statusLabel.Text = statusText;
 						}
 					}
 				}
